The UI manager creates a hidden, inactive cache object under the UI camera, but nothing can be stored in it or taken back out. Code that shows and hides the same widgets again and again has to destroy and rebuild them instead of reusing them. I want UI objects to be parked in that cache under a key and later handed back under a new parent. A returned object should have a clean local transform and its new parent's layer, including on its inactive children. It should also be possible to empty the cache in one call.

Today `InitCache` builds a single object named "HeZuZuCache". It gets its own `UIPanel`, is placed under `_uiCamera` at local x = -10000 and is then deactivated. The comment there says nothing placed in it is drawn, which is the whole point of such an object: a parking spot for UI pieces that are not on screen. Yet the class only exposes the object through the `cache` getter and offers no way to put anything in or get it back. A caller who wants reuse has to reparent by hand and keep its own bookkeeping of what it parked. Most callers will simply destroy and instantiate again.

I want the manager to own that bookkeeping, because the cache object belongs to it. Parking takes a key and an object. It makes sure the cache exists by calling `InitCache` itself, reparents the object under `_cache`, zeroes its local position and records it under the key. Taking out takes a key and the new parent. It returns the most recently parked object for that key, placed under the parent with local position zero, identity rotation and unit scale, and with the parent's layer applied. If nothing is parked under the key, the result is null, so callers know to build a fresh object.

For storage I use a dictionary from key to a stack of objects, so several instances of the same kind of widget can wait at once. A lookup by key is cheaper than walking the cache's children and matching names. It also does not depend on objects keeping a particular name, since NGUI code often renames clones. The stack order does not really matter for identical pieces, but last-in-first-out keeps the behaviour easy to predict and test. Parking the same object twice should not put it on the stack twice, so I check with `Contains` before pushing. Parking null is ignored. The stacks are per key, so that check is cheap.

One thing the code itself suggests is deactivating the parked object. I do not want that. The cache object is already inactive, so anything under it is hidden. If I also changed the object's own active flag, I would have to remember and restore it. Leaving it alone means an object comes back exactly as active or inactive as it went in.

The layer is where the current helper falls short. `SetChildrenSameLayer` calls `GetComponentsInChildren<Transform>()` without arguments, and its comment correctly notes that this covers the object itself but only active children. A reused widget often has inactive parts, such as a hidden highlight or a collapsed sub-panel. Those would keep whatever layer they had before, and the UI camera would not render them once they are switched on. So I add an overload that takes `includeInactive` and passes it to `GetComponentsInChildren`. The existing two-argument method calls it with false. Existing callers therefore get exactly what they get today, and the comment about active children moves to the overload, where it describes the false case. Taking an object out uses true.

As an example, take an object with one active child A and one inactive child B, and a target on layer 5. The two-argument call sets the object and A to layer 5 and leaves B on its old layer. That is unchanged, and the helper's existing tests still hold. The new overload with true sets all three to layer 5. A round trip then works like this. I park object x under "item" while it sits at local (30, 40). It ends up under the cache at local zero. `TakeFromCache("item", grid)` returns x under `grid`, at local zero with scale one and on `grid`'s layer. A second call with the same key returns null because the stack is empty. Today neither step exists.

Stale entries are the main edge case. The cache object sits under the UI camera, so a scene change probably destroys it together with everything parked in it. The dictionary would still hold references that compare equal to null under Unity's overloaded equality. `InitCache` already copes with a destroyed `_cache`, because its `_cache == null` check recreates it. Taking out must cope too, so it keeps popping past destroyed entries until it finds a live one or the stack is empty. A null parent is allowed and leaves the object at the scene root. In that case no layer is applied, since there is no parent to copy it from.

Emptying the cache is the last piece. `ClearCache` destroys every parked object that is still alive and clears the dictionary. It keeps the cache object itself, so the `cache` getter still returns the same instance afterwards. A null key makes the dictionary throw, which I think is the right signal for a programming error.

The class needs `System.Collections.Generic` for the dictionary and stack, so I add that using. The dictionary field is initialised inline, which works with the singleton's constructor because field initialisers run before `Init()`. The header comment should now say that objects can be parked in the hidden cache by key and taken back out. Nothing else changes: `Init`, the screen size properties, the setters and `InitCache` behave as before.

Tests should pin down several things. A put-then-take round trip should return the same instance with a reset local transform under the new parent. An unknown key and an exhausted key should both give null. Parking one object twice should give it back only once. A destroyed parked object should be skipped. An inactive child should receive the parent's layer when the object is taken out, while the two-argument `SetChildrenSameLayer` should still leave inactive children alone. After `ClearCache`, taking out should give null and `cache` should still be the same object.

@@ -1,14 +1,17 @@
 /*
  * Holds shared NGUI references (the "UI Root" object, its "Camera" child, a font and an atlas)
- * plus a hidden cache object, and converts the screen size to UI units. Init runs in the
+ * plus a hidden cache object in which UI objects can be parked by key and taken back out for
+ * reuse, and converts the screen size to UI units. Init runs in the
  * constructor, so both objects must exist in the scene when the instance is first created, or the
  * camera lookup throws.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIManager:Singleleton<UIManager>{
 
     private GameObject _cache;
+    private Dictionary<string, Stack<GameObject>> _cachedObjects = new Dictionary<string, Stack<GameObject>>();
     private GameObject _uiRoot;
     private Camera _uiCamera;
     private Font _uiFont;
@@ -34,6 +37,18 @@
             _cache.transform.localScale = Vector3.one;
             _cache.SetActive(false);
         }
+    }
+
+    public void ClearCache() {
+        // Destroys every parked object; the cache object itself is kept.
+        foreach (Stack<GameObject> stack in _cachedObjects.Values) {
+            foreach (GameObject obj in stack) {
+                if (obj != null) {
+                    GameObject.Destroy(obj);
+                }
+            }
+        }
+        _cachedObjects.Clear();
     }
 
     public GameObject cache {
@@ -86,9 +101,54 @@
     }
 
     public void SetChildrenSameLayer(GameObject obj, GameObject target) {
-        // The result includes obj itself but only its active children.
-        foreach (Transform trans in obj.GetComponentsInChildren<Transform>()) {
+        SetChildrenSameLayer(obj, target, false);
+    }
+
+    public void SetChildrenSameLayer(GameObject obj, GameObject target, bool includeInactive) {
+        // The result includes obj itself; without includeInactive only its active children.
+        foreach (Transform trans in obj.GetComponentsInChildren<Transform>(includeInactive)) {
             trans.gameObject.layer = target.layer;
         }
-    } 
+    }
+
+    public void PutInCache(string key, GameObject obj) {
+        if (obj == null) {
+            return;
+        }
+        InitCache();
+        // Parked objects keep their own active state; the inactive cache hides them anyway.
+        obj.transform.parent = _cache.transform;
+        obj.transform.localPosition = Vector3.zero;
+        Stack<GameObject> stack;
+        if (!_cachedObjects.TryGetValue(key, out stack)) {
+            stack = new Stack<GameObject>();
+            _cachedObjects[key] = stack;
+        }
+        if (!stack.Contains(obj)) {
+            stack.Push(obj);
+        }
+    }
+
+    public GameObject TakeFromCache(string key, Transform parent) {
+        Stack<GameObject> stack;
+        if (!_cachedObjects.TryGetValue(key, out stack)) {
+            return null;
+        }
+        while (stack.Count > 0) {
+            GameObject obj = stack.Pop();
+            // Skips objects destroyed together with an old cache, e.g. on a scene change.
+            if (obj == null) {
+                continue;
+            }
+            obj.transform.parent = parent;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+            if (parent != null) {
+                SetChildrenSameLayer(obj, parent.gameObject, true);
+            }
+            return obj;
+        }
+        return null;
+    }
 }
